Let the forms and panels that host the owner panel find out when its current owner changes. Today the owner number, owner ID and owner mode can be read and assigned, but nothing announces a new value, so any code that depends on them has to re-read them at the right moment or be called by whoever made the assignment. Each of the three should give its own notification, only when the assigned value really differs, and only after the new value can be read back. For the owner ID, the documents grid must already have the new ID by then. Existing assignments must keep working as they do.

The three properties at the centre of this panel, OwnerNumber, OwnerID and OwnerMode, are plain stores today. The OwnerNumber setter copies the value into strOwnerNumber, and the OwnerMode setter copies it into intOwnerMode. OwnerID does slightly more: it stores intOwnerID and then hands the same value to grdOnrCustomerDocuments as CustomerID. None of them tells anyone else that something happened.

That matters because these values are shared state for the wider customer screen. The save code of the customer control panel sets OwnerMode to 2, assigns OwnerID from the save result, and in another case sets OwnerID back to 0. The customer control in turn checks whether OwnerID is above 0. So one part writes and another reads, and the reader only gets the right answer if it happens to look at the right time. The documents grid stays in step only because the setter knows about it by name.

One way to help a new dependant would be to follow the grid's example and push the value into it from the setter. I don't want that. The grid belongs to this control, but other panels don't, and each new dependant would tie the owner panel to something outside itself. An event turns the dependency round: the panel announces the change and whoever cares subscribes.

I considered a single event covering all three values. It would be shorter, but a subscriber interested only in the ID would be woken for mode changes too, and would have to remember the previous ID to tell the difference. Three events named after their properties, OwnerNumberChanged, OwnerIDChanged and OwnerModeChanged, also match the Windows Forms convention that data binding looks for. If someone binds one of these properties, the binding can notice the change without extra code.

The events use plain EventHandler with EventArgs.Empty, because the sender already exposes the current value through the property. Each goes through a protected virtual On method, the usual shape for a control, so a derived panel can react without subscribing to itself. The methods copy the delegate to a local and test it for null, so an assignment with no subscribers simply finishes as before.

An event should mean a real change, so each setter compares before it stores. Take OwnerMode holding 1 and assigned 2: at present the field becomes 2 and nothing else follows. With the new setter the field becomes 2 and OwnerModeChanged is raised once. Assigning 2 again stores 2 again and raises nothing. The comparison adds no range check, so any integer is still accepted.

OwnerID needs more care. Suppose it holds 0 and is assigned 42. Today intOwnerID becomes 42 and the grid's CustomerID becomes 42. Under the new lines the same two steps happen in the same order, and then OwnerIDChanged is raised. If 42 is assigned a second time, the event stays silent, but the grid still receives 42. It would be tempting to return early when the value is equal, yet reassigning the same ID may be how some code gets the grid to refresh, and that probably depends on what the grid's own setter does. Keeping the forward unconditional avoids having to find out.

The order inside that setter is deliberate as well. A handler that runs before the grid has been told could see OwnerID at 42 while the grid still holds the old customer. Raising the event last means a handler finds both in agreement. One consequence is that if the grid's setter ever throws, the field already holds the new ID and the event is not raised. The stored field and the exception are exactly what callers get now, so I leave that alone.

For OwnerNumber the comparison is the ordinary string inequality, so case and whitespace count, and null and an empty string are different values. Going from null to an empty string therefore raises OwnerNumberChanged. I prefer that to treating them as equal, since the getter really does return something different afterwards, and a subscriber that regards them as the same can ignore the call cheaply.

Handlers run synchronously inside the assignment. When a caller sets the mode and then the ID, a subscriber to the mode event still sees the previous ID, which is the natural result of two separate assignments. A subscriber that needs both settled should listen to the later one. An exception from a handler also reaches the code making the assignment, as with any control event. Neither affects anyone until someone subscribes, so existing assignments see no difference.

There is one limit I want stated in the documentation of the events. The comment above the OwnerID setter already warns that writing intOwnerID directly skips the grid. The same now holds for the notifications: only assignments through the properties raise them. Other code of this control may write the fields directly, and that still has to be checked before a subscriber relies on the events for every path. The summary at the top of the source also describes these properties, so it has to mention the events and where the grid update falls.

Tests should subscribe a counter to each event. Assigning a different value must raise the matching event once and leave the other two silent, and repeating the value must raise nothing. Inside the OwnerIDChanged handler, a test should read OwnerID and the grid's CustomerID and find the new ID in both. It should also confirm that a repeated ID still reaches the grid, that OwnerNumber going from null to an empty string counts as a change, and that every setter works with no subscriber attached.

@@ -3,8 +3,9 @@
  * address, personal info, auto payment, codes and documents, plus the tables and flags those tabs
  * share. The constructor builds the controls first, then creates the encryption helper outside the
  * designer. It then hooks the documents grid and labels and limits the three password-style text
- * groups. Three designer-hidden properties expose the owner number, ID and mode. Setting OwnerID
- * also passes the ID to the documents grid.
+ * groups. Three designer-hidden properties expose the owner number, ID and mode, each with a
+ * change event that is raised when a different value is assigned. Setting OwnerID also passes the
+ * ID to the documents grid, before its change event is raised.
  */
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.FWK.UI.Button;
@@ -248,6 +249,27 @@
         private PersonalInfoTabControl _ownerPersonalInfoTabPanel;
         private AutoPaymentTabControl _ownerAutoPaymentTabPanel;
 
+        /// <summary>
+        /// Raised after OwnerNumber is assigned a different value. Writing strOwnerNumber directly
+        /// does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler OwnerNumberChanged;
+
+        /// <summary>
+        /// Raised after OwnerID is assigned a different value and the documents grid has received
+        /// it. Writing intOwnerID directly does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler OwnerIDChanged;
+
+        /// <summary>
+        /// Raised after OwnerMode is assigned a different value. Writing intOwnerMode directly
+        /// does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler OwnerModeChanged;
+
         public OwnerControl()
         {
             // The lines below dereference grdOnrCustomerDocuments and the password groups, so the
@@ -293,6 +315,42 @@
         }
 
         /// <summary>
+        /// Raises the OwnerNumberChanged event.
+        /// </summary>
+        protected virtual void OnOwnerNumberChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the OwnerIDChanged event.
+        /// </summary>
+        protected virtual void OnOwnerIDChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerIDChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the OwnerModeChanged event.
+        /// </summary>
+        protected virtual void OnOwnerModeChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hidden serialization keeps the designer from writing this runtime value into generated
         /// code.
         /// </summary>
@@ -306,7 +364,13 @@
 
             set
             {
+                bool blnChanged = strOwnerNumber != value;
                 strOwnerNumber = value;
+
+                if (blnChanged)
+                {
+                    OnOwnerNumberChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -326,8 +390,16 @@
             // intOwnerID directly would skip this and leave the grid on the old customer.
             set
             {
+                bool blnChanged = intOwnerID != value;
                 intOwnerID = value;
+
+                // The grid gets the ID even when it is unchanged; only the event is conditional.
                 grdOnrCustomerDocuments.CustomerID = value;
+
+                if (blnChanged)
+                {
+                    OnOwnerIDChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -343,7 +415,13 @@
             // another range.
             set
             {
+                bool blnChanged = intOwnerMode != value;
                 intOwnerMode = value;
+
+                if (blnChanged)
+                {
+                    OnOwnerModeChanged(EventArgs.Empty);
+                }
             }
         }
     }
